The demo's 250 ms timer repeats a lot of work on every tick. Each time it looks up the registered presentation window in the list again, and it reads the slide show window and its current position twice. Each of those reads probably calls out of process. The tick should do only the reads it needs, and the label and log output should stay exactly as they are now.

The Tick handler runs four times a second for as long as the StretchForm is open, so it is the only hot path in this program. On every tick it reads `oSlides.PresentationWindows.Count` and then the indexer. When a window is there, the `if` condition reads `oWindow.SlideShowWin` twice and `View.CurrentShowPosition` once. When the position has changed, the body reads `SlideShowWin`, `View` and `CurrentShowPosition` again. These objects probably wrap the presentation program's automation objects, so each property read is likely a cross-process call and not a field access. There is also a small inconsistency. The position used in the comparison and the position stored in `lSlide` come from two separate reads. If the show advances between them, the check and the stored value are based on different slides.

Here is an example tick where the show has moved to position 2 and `lSlide` is 1. Today it does Count, the indexer, three `SlideShowWin` reads, two `View` reads and two `CurrentShowPosition` reads. After the change, once the window has been found, that same tick does one read each of `SlideShowWin`, `View` and `CurrentShowPosition`, and it never touches the list. On a tick where nothing changed (position 2, `lSlide` 2), today it does Count, the indexer, two `SlideShowWin` reads, one `View` and one position read. After the change it is again one of each.

I keep the window in a variable declared next to `lTicks` and `lSlide`, so the lambda captures it. The handler looks it up only while that variable is still null. `AddWindow` is called once, with `frmSlides`, so the first entry is probably the same object for the life of the demo. I do not cache `SlideShowWin` itself across ticks. The show may not have started when the window is first found, and its window object may appear later. So I read it once per tick into a local and pass a null past the block untouched. The position is read once into an int, and that one value is used for both the comparison and the assignment, which also removes the inconsistency. I declare the local with `var` so I don't have to spell out the interop type of `SlideShowWin`. Inside the handler, the assignment to `lSlide` shows that the position converts implicitly to an int.

The other checks stay as they are. If no window is registered yet, the update is skipped. If the window exists but `SlideShowWin` is null, it is skipped too, and a later tick picks up the show once it starts. The label text, the console line, the mode flips at ticks 8 and 16 and the timed close are all unchanged. The comment above the check needs updating to say why the reads are done once.

A test should pin down the visible behaviour. With advance times of 1000, 1000 and 2000 ms, the label and the log should report slide 1, 2 and 3 once each and in order. No report should appear before the show starts. The program should still end with "Example: closed" when a seconds argument is given.

@@ -77,6 +77,9 @@
             // nonzero show position is reported.
             int lTicks = 0;
             int lSlide = 0;
+            // The window registered by AddWindow above is looked up once and then kept, so later
+            // ticks skip the list lookup.
+            PowerPointSlides.PresentationWindow oWindow = null;
             System.Windows.Forms.Timer tmrDemo = new System.Windows.Forms.Timer();
             // 250 ms gives four ticks a second, which is why tick counts below are seconds times
             // 4.
@@ -85,14 +88,23 @@
             {
                 lTicks += 1;
                 // The stand-in for PowerPoint draws nothing: the form shows which slide the show is on.
-                PowerPointSlides.PresentationWindow oWindow = oSlides.PresentationWindows.Count > 0 ? oSlides.PresentationWindows[0] : null;
+                if (oWindow == null && oSlides.PresentationWindows.Count > 0)
+                {
+                    oWindow = oSlides.PresentationWindows[0];
+                }
                 // No window may be registered yet, or its slide show may not have started; either
-                // case skips the update.
-                if (oWindow != null && oWindow.SlideShowWin != null && oWindow.SlideShowWin.View.CurrentShowPosition != lSlide)
+                // case skips the update. SlideShowWin and the position are each read once per tick,
+                // because each read may be a call into the presentation program.
+                var oShowWin = oWindow != null ? oWindow.SlideShowWin : null;
+                if (oShowWin != null)
                 {
-                    lSlide = oWindow.SlideShowWin.View.CurrentShowPosition;
-                    lblSlide.Text = "Slide " + lSlide;
-                    Console.WriteLine("PowerPointSlides: slide " + lSlide);
+                    int lPosition = oShowWin.View.CurrentShowPosition;
+                    if (lPosition != lSlide)
+                    {
+                        lSlide = lPosition;
+                        lblSlide.Text = "Slide " + lSlide;
+                        Console.WriteLine("PowerPointSlides: slide " + lSlide);
+                    }
                 }
                 // Tick 8 (2 s) flips the mode and tick 16 (4 s) flips it back. With an argument of
                 // 3 the form closes at tick 12, after only the first flip.
